An inscription to the DSIJ service can be built with a declarant whose SIRET is malformed, with no quality filled in, or with no declared establishment, and nothing in the model says so. The same establishment can also end up under two declarants unnoticed. We want to ask an inscription, before it is sent, for the full list of its anomalies, in French, each one naming the SIRET concerned where there is one. An inscription with no declarant is an anomaly too. An empty list means nothing was found. Building an inscription and its XML form must not change, and nothing is blocked.

The model accepts whatever it is given. When no service matches, GetGestionService builds a GestionService with the SIRET it received, adds it to GestionServices and returns it. GetDeclare does the same one level down with a Partie_Declare. Neither looks at the value, so a SIRET that is null, too short or full of spaces becomes an entry like any other. Qualite is a plain string with no initial value, so a service whose caller forgets it goes out without one.

The gap is one of completeness, and it can only be judged once the flow is filled. A service is legitimately incomplete between the moment it is created and the moment its quality and its declared establishments arrive. DSIJPaieManager works in that order: it obtains the service by SIRET, then sets Qualite to "TiersDeclarant" or "Declarant", loads the contact, and asks for the declared establishments by the employer's SIRET. So I do not want to refuse a value inside the two Get methods. That would change what this caller gets today, and it still could not tell that a service has nobody declared.

A separate question put to the finished inscription fits better. I add a public method Controler on Inscription which returns a list of strings, empty when there is nothing to report. I prefer a list to an exception because one payroll load can carry several mistakes, and whoever corrects them wants to see them all at once. The caller then decides whether to stop, warn or send anyway. Wiring it into the manager is a separate step, and how its error container would take these messages still has to be checked there.

Each level answers for its own data. The service checks its SIRET and that it has at least one declared establishment, the contract passes the question to its declarant, the declarant checks Qualite, and the declared establishment checks its own SIRET. These inner methods are internal and write into the list they receive, so the only new public entry point is the one on Inscription. The declarant and the declared establishment also receive the SIRET of the service, because a message such as "qualité non renseignée" is useless without knowing whose it is.

One rule belongs to no single service: an establishment declared more than once across the whole inscription. GetDeclare is asked of one service at a time, so nothing there can notice that another service already holds the same establishment. Controler therefore keeps a dictionary from declared SIRET to the first declarant that carried it, and reports every later occurrence with both declarants. I word the message as declared several times, so that it also reads correctly when the list of a single service has been filled directly with the same SIRET twice.

Take a new inscription on which GetGestionService is called with "1234567890001", which has thirteen digits, and nothing else is done. Today that yields a service with this SIRET, a null Qualite and an empty Declares, and no sign of trouble. With the new method, Controler returns three messages in this order: the SIRET must have 14 digits, the quality is not filled in, and no establishment is declared. Each of them quotes '1234567890001'.

Now take two services, "11111111100011" and "22222222200022", each with its quality set and each declaring "33333333300033". Today both entries simply coexist. Controler returns a single message, saying that establishment 33333333300033 is declared several times, by 11111111100011 and by 22222222200022. If the second service declares "44444444400044" instead, the list is empty.

For the SIRET itself I test only the form: not null, length 14, every character between '0' and '9'. I compare with the two bounds rather than use char.IsDigit, which also accepts digits of other scripts. I leave out the check digit on purpose, since some genuine establishment numbers do not follow the usual rule and a false alarm on a valid employer would be worse than a missed typo. A value typed with spaces, such as "333 333 333 00033", is reported as malformed and not silently cleaned, because cleaning it would alter what is sent.

Null needs a little care. A dictionary refuses a null key, so the search for duplicates only looks at SIRETs that pass the form test; the others already have their own message. In the messages, a null SIRET comes out as an empty pair of quotes, which is readable enough. An inscription with no service at all gets one message of its own and the loop does nothing.

The XML must stay as it is, since these classes are serializable and the lists carry XmlElement names. XmlSerializer writes public fields and properties and ignores methods, so I add methods only, and no property that would become a new element. No existing member changes its signature, so the present callers compile and behave as before. The one new import is System.Linq, for All and Where.

Tests should pin down the two examples above, including the order of the messages, plus an empty inscription, a null declared SIRET that must not throw, and a 14-character value containing a letter. A complete inscription must give an empty list. One more test should serialize an inscription before and after calling Controler and compare the two texts, to show that the control reads the data and never touches it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using AlteTra.Model.DeclarationDSIJ.Calculs.Cahier;
 
@@ -27,6 +28,38 @@
                 GestionServices.Add(gestionService);
             }
             return gestionService;
+        }
+
+        /// <summary>
+        /// Contrôle du flux avant envoi : liste des anomalies, vide si aucune n'est trouvée.
+        /// </summary>
+        public List<string> Controler()
+        {
+            List<string> anomalies = new List<string>();
+            if (GestionServices.Count == 0)
+                anomalies.Add("L'inscription ne contient aucun déclarant.");
+            Dictionary<string, string> declarants = new Dictionary<string, string>();
+            foreach (GestionService gestionService in GestionServices)
+            {
+                gestionService.Controler(anomalies);
+                foreach (Partie_Declare declare in gestionService.Declares.Where(item => EstSiret(item.Siret)))
+                {
+                    string declarant;
+                    if (declarants.TryGetValue(declare.Siret, out declarant))
+                        anomalies.Add($"L'établissement '{declare.Siret}' est déclaré plusieurs fois : par '{declarant}' et par '{gestionService.Siret}'.");
+                    else
+                        declarants.Add(declare.Siret, gestionService.Siret);
+                }
+            }
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Vrai si la valeur a la forme d'un SIRET : 14 chiffres, sans espace (la clé n'est pas vérifiée).
+        /// </summary>
+        internal static bool EstSiret(string siret)
+        {
+            return siret != null && siret.Length == 14 && siret.All(c => c >= '0' && c <= '9');
         }
     }
 
@@ -59,6 +92,20 @@
             }
             return declare;
         }
+
+        /// <summary>
+        /// Ajoute les anomalies de ce service : SIRET, déclarant et établissements déclarés.
+        /// </summary>
+        internal void Controler(List<string> anomalies)
+        {
+            if (!Inscription.EstSiret(Siret))
+                anomalies.Add($"Déclarant '{Siret}' : le SIRET doit comporter 14 chiffres.");
+            ContratService_Metier.Controler(Siret, anomalies);
+            if (Declares.Count == 0)
+                anomalies.Add($"Déclarant '{Siret}' : aucun établissement déclaré.");
+            foreach (Partie_Declare declare in Declares)
+                declare.Controler(Siret, anomalies);
+        }
     }
 
     /// <summary>
@@ -68,6 +115,14 @@
     public class ContratService
     {
         public Partie_Declarant Partie_Declarant { get; set; } = new Partie_Declarant();
+
+        /// <summary>
+        /// Ajoute les anomalies du contrat, c'est-à-dire celles de sa partie déclarante.
+        /// </summary>
+        internal void Controler(string siretDeclarant, List<string> anomalies)
+        {
+            Partie_Declarant.Controler(siretDeclarant, anomalies);
+        }
     }
 
     /// <summary>
@@ -79,6 +134,15 @@
         public string Qualite { get; set; }
 
         public Personne Pphysique { get; set; } = new Personne();
+
+        /// <summary>
+        /// Ajoute une anomalie si la qualité du déclarant manque.
+        /// </summary>
+        internal void Controler(string siretDeclarant, List<string> anomalies)
+        {
+            if (string.IsNullOrWhiteSpace(Qualite))
+                anomalies.Add($"Déclarant '{siretDeclarant}' : qualité non renseignée.");
+        }
     }
 
     /// <summary>
@@ -90,6 +154,15 @@
         public string Siret { get; set; }
 
         public Personne Pmorale { get; set; } = new Personne();
+
+        /// <summary>
+        /// Ajoute une anomalie si le SIRET de l'établissement déclaré est mal formé.
+        /// </summary>
+        internal void Controler(string siretDeclarant, List<string> anomalies)
+        {
+            if (!Inscription.EstSiret(Siret))
+                anomalies.Add($"Déclarant '{siretDeclarant}' : le SIRET de l'établissement déclaré '{Siret}' doit comporter 14 chiffres.");
+        }
     }
 
     /// <summary>
